The alliance icon picker stays open after the player confirms, and every further tap on create sends the whole create request again. An impatient double tap therefore asks for the same alliance twice. Please make the picker hold back a repeat that carries the same icon choices, name and announcement as the request just sent, for three seconds. A changed choice, name or announcement must still go out at once, the same request must be possible again after the three seconds, and closing the picker through its close message should end the hold immediately.

The create handler fills DataSysAlliance.iconID and then calls HttpAllianceSender.SendAllianceCreateRequset with the stored name, the stored announcement and that list. Nothing stands between the message and the send, and the comment above the call says outright that the picker stays open afterwards. So the create control probably remains within reach while the first answer is still on its way, and each extra message becomes one more request. Creating an alliance is something a player means to do once, so this is the wrong place to turn every tap into traffic.

The obvious alternative is to hide the picker right after sending, using the same DeActive call the close message makes. I decide against it. If the server turns the request down, for instance because of the name, the player would have lost the screen, and some other code may count on the picker still being there when the answer arrives. A plain flag that blocks all sends after the first has a worse flaw: nothing in this class learns that a request has failed, so the flag would never be cleared while the player waits. A short time limit needs no answer from the server and releases itself.

I also want the hold to look at what is being sent, not only at when. A player who taps create and then quickly changes an icon is making a new request, and today that goes out. So I keep a text built from iIconIndex, ic1, ic2, ic3, the alliance name and the announcement, and only an equal text within the window counts as a repeat. The icon values come first and the parts are separated by line breaks. A name that itself contains a line break could in theory make two different requests look alike, but the cost would be a wait of at most three seconds, so I accept that.

Take icon values 4, 0, 1, 2 with the name RedFox and the announcement hello, with create messages at 10.0 and 10.4 seconds. Under the present lines both lead to a send. Under the new ones the first is sent and remembered, and the second finds the same text with 0.4 seconds elapsed, which is less than 3, so it returns before the send. A third message at 13.5 is 3.5 seconds after the remembered time and goes out. If ic2 had changed from 1 to 2 before the message at 10.4, the text would differ and that message would be sent as it is now.

The comparison is strictly less than, so a repeat at exactly three seconds is sent. A held message does not move the remembered time, which means someone who keeps tapping still gets a fresh attempt about every three seconds and is not locked out for as long as they tap. I read Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait.

The check belongs directly before the send, after the icon list has been filled, so the shared list reflects the latest choice even when the request is held. I store the text and the time after the send call returns. If that call throws, nothing is remembered and the next tap tries again.

Closing the picker is a deliberate step away from the attempt, so the close handler forgets the remembered text and the next create message sends whatever it carries. The frame is built by its type under GUIFrameID.AllianceIconChoose, and its constructor does not change, so that keeps working. The opening comment and the one above the send both need a word about the hold.

Tests should pin down an identical repeat inside the window, one at or past three seconds, a repeat with one changed icon, one with a changed name, and a repeat after a close message. The sender is called statically and the clock belongs to the engine, so counting sends probably takes a play-mode check or a stand-in server.

@@ -1,8 +1,9 @@
 /*
  * Alliance icon picker that completes alliance creation: the create message rebuilds the shared
  * DataSysAlliance.iconID list from four values chosen in the view wrapper and sends the create
- * request together with the stored alliance name and announcement. The close message hides the
- * picker.
+ * request together with the stored alliance name and announcement. A create message that repeats
+ * the request just sent is held back for a few seconds. The close message hides the picker and
+ * ends that hold.
  */
 using UnityEngine;
 using LittleEmpire2.Base;
@@ -17,6 +18,13 @@
     {
 
         public static AllianceIconChooseFrame instance;
+
+        // Seconds during which an identical create request counts as a repeated tap.
+        private const float RepeatHoldSeconds = 3f;
+
+        // What the last create request carried and when it was sent; null when nothing is held.
+        private string lastCreateContent = null;
+        private float lastCreateTime = 0f;
 
         public AllianceIconChooseFrame(int zorder)
             : base(zorder)
@@ -45,7 +53,26 @@
 
         private void HandleChooseMessage(GUIMsg msg)
         {
+            // Leaving the picker ends the attempt, so the next create message is always sent.
+            lastCreateContent = null;
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.AllianceIconChoose,false);
+        }
+
+        // Joins everything the create request carries, so that two requests can be compared.
+        private static string DescribeCreateContent()
+        {
+            return AllianceIconChooseFrameWrapper.iIconIndex + "\n"
+                + AllianceIconChooseFrameWrapper.ic1 + "\n"
+                + AllianceIconChooseFrameWrapper.ic2 + "\n"
+                + AllianceIconChooseFrameWrapper.ic3 + "\n"
+                + DataSysAlliance.allianceName + "\n"
+                + DataSysAlliance.announcement;
+        }
+
+        private bool IsRepeatedCreate(string content)
+        {
+            return content == lastCreateContent
+                && Time.realtimeSinceStartup - lastCreateTime < RepeatHoldSeconds;
         }
 
         private void HandleAllianceIconCreate(GUIMsg msg)
@@ -60,8 +87,17 @@
             DataSysAlliance.iconID.Add(AllianceIconChooseFrameWrapper.ic3); 
 
             // Name and announcement are read from static fields of DataSysAlliance, so they must
-            // be set before this message arrives; the picker stays open after sending.
+            // be set before this message arrives; the picker stays open after sending, so a
+            // repeated tap on unchanged choices is held back here.
+            string content = DescribeCreateContent();
+            if (IsRepeatedCreate(content))
+            {
+                return;
+            }
+
             HttpAllianceSender.SendAllianceCreateRequset(DataSysAlliance.allianceName,DataSysAlliance.announcement,DataSysAlliance.iconID);
+            lastCreateContent = content;
+            lastCreateTime = Time.realtimeSinceStartup;
         
         }
 
